A lever flipped during its first second in a scene loses its saved direction. The flip starts from the inspector direction and overwrites the save before it has been replayed. On any lever that such a flip leaves in Neutral, saved or not, the delayed setup also picks the next side at random again, breaking the usual left/right alternation. Separately, a saved Neutral on a lever that has no neutral position hangs the game while loading. Early flips should continue from the saved direction and keep the alternation, and an unreachable saved Neutral should leave the lever at its starting direction.

Start draws the sprite for currentDirection, picks flipDir at random if the lever starts in Neutral, and then schedules FixLeverDirection one second later. That method draws the sprite again, picks flipDir at random again if the lever is in Neutral by then, and only after that reads the value under LeverID and steps toward it with Flip(false). So for a whole second the lever sits at its inspector direction while its saved direction waits in storage, and Flip does nothing at its start to account for that.

The trouble is that Flip is public and usable in that second. Event_FlipLever calls Flip(true) on its target, and the player can probably reach a lever that fast too. The comment in the replay loop says each step rewrites LeverID, so an early flip on a saving lever overwrites the stored direction with one worked out from the wrong starting point. When FixLeverDirection finally runs, it reads back the value that flip has just written and has nothing left to replay.

A concrete case: a lever starts Left in the inspector, has neutral on, and has Right saved. It is flipped half a second in. Under the present lines it goes from Left to Neutral and Neutral is saved. At one second prev is Neutral and so is currentDirection, so the loop is skipped and the saved Right is gone. With the new lines, Flip first runs the restore, which goes Left to Neutral to Right, and then makes the requested flip from Right to Neutral. The stored result is Neutral in both cases, but now it is one step on from Right, and flipDir is 1, so the next flip goes Left.

The same example shows the second fault. Leaving Left sets flipDir to 0, which by the sequence documented on the field means Right comes next. At one second the present FixLeverDirection sees Neutral and calls Random.Range(0, 2), so about half the time the lever goes back to Left. This does not depend on saveLever, because the random pick sits ahead of the save check. The pick only makes sense for a lever that starts in Neutral, so I keep it in Start and nowhere else.

The third fault is the loop condition. It runs while prev differs from currentDirection and never asks whether prev can be reached. If includeNeutral is off and Neutral is stored, perhaps because the lever was configured with a neutral position when the value was saved, Flip(false) only swaps Left and Right and the loop never ends. That freezes the main thread. Since I am about to let Flip trigger the restore as well, I want that loop to be safe first. The new condition continues only if includeNeutral is on or prev is not Neutral, so a lever starting Left with Neutral saved and no neutral position stays Left.

For the early flip I considered replaying the save straight from Start. That would remove the gap, but the replay goes through the normal flip path, which DockLeverFlipper, DockResetLever and SqueakyLeverFlipper extend by overriding PerformLeverEvent. The one-second delay is probably there so that other objects are ready when those overrides run, and I don't want to move that moment for every lever. Ignoring flips until the restore is done would be simple too, but it would silently swallow the player's input and any scripted flip.

So the restore keeps its schedule and an early flip brings it forward. A private flag, directionRestored, records that it has happened. Flip checks it before anything else, including the sound, and calls FixLeverDirection if it is still false. The flag has to be set before the replay loop, because the loop calls Flip(false) itself; setting it afterwards would recurse without end. When the scheduled call arrives later, it sees the flag and returns, so it neither redraws the sprite nor refreshes the talk animations on a lever that has already been used.

Start and FixLeverDirection hold the same sprite switch today, differing only in comments. With the random pick taken out, what remains is purely drawing, so I turn the second copy into ShowDirection and call it from both. FixLeverDirection still draws before replaying, as it does now. The class comment says the replay runs one second after Start, which is no longer the whole story, so it needs to mention the first flip.

Levers nobody touches in the first second behave as before: the scheduled call finds the flag false, draws, and replays the save. The meaning of LeverID and the stored values is unchanged.

Tests should pin the early flip first: start Left, save Right, flip at once, and expect Neutral then Left on the following flip, with time passing beyond one second in between. A lever without saving that starts Left and is flipped early should go Right next on every run, which needs several repeats because the present fault is random. A third case saves Neutral on a lever without neutral and expects it to stay at its starting direction rather than hang.

@@ -3,9 +3,9 @@
  * and flip. It can save its direction under LeverID and reports each flip to a
  * LeverPuzzleController on its parent. When an NPC is attached, the lever also speaks: its
  * dialogue and default animation triggers follow the current direction, and a right lever talks on
- * early and late flips. Start sets the sprite, and FixLeverDirection runs one second later to
- * replay any saved direction with silent flips. Reset uses the same silent flips to return to the
- * starting direction.
+ * early and late flips. Start sets the sprite, and FixLeverDirection runs one second later, or at
+ * the first flip if that comes sooner, to replay any saved direction with silent flips. Reset uses
+ * the same silent flips to return to the starting direction.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
     /// Right.
     /// </summary>
     private int flipDir;
+    /// <summary>
+    /// True once FixLeverDirection has run, so that the saved direction is replayed only once and
+    /// always before the first real flip.
+    /// </summary>
+    private bool directionRestored;
     [SerializeField] private bool startNPC;
     [SerializeField] private bool ignoreFreeze;
     [SerializeField] private bool includeNeutral = true; // Determines whether the lever can be in a neutral position
@@ -52,12 +57,82 @@
             gameObject.AddComponent<AudioSource>();
         }
         puzzleCompleted = false;
+        if (currentDirection == LeverDirection.Neutral)
+        {
+            // A lever that starts in Neutral picks its first side at random. This happens only
+            // here, so later flips keep alternating between the sides.
+            flipDir = Random.Range(0, 2);
+        }
+        ShowDirection();
+        Invoke("FixLeverDirection", 1);
+    }
+
+    private void LateUpdate()
+    {
+        GetComponent<AudioSource>().volume = SoundVolumeManager.GENERAL_VOLUME;
+        // The sprite is only corrected when there is no NPC or the NPC's initiated flag is false.
+        if (GetComponent<NPC>() == null || (GetComponent<NPC>() != null && !GetComponent<NPC>().initiated))
+        {
+            if (currentDirection == LeverDirection.Left)
+            {
+                if (GetComponent<SpriteRenderer>().sprite != flippedSprite || !GetComponent<SpriteRenderer>().flipX)
+                {
+                    GetComponent<SpriteRenderer>().sprite = flippedSprite;
+                    GetComponent<SpriteRenderer>().flipX = true;
+                    UpdateTalkAnimations();
+                }
+                else
+                {
+                    // When the sprite already matches, all four lever triggers are cleared on each
+                    // of these frames so none stays pending in the Animator.
+                    ResetIdle();
+                }
+            }
+            else if (currentDirection == LeverDirection.Right)
+            {
+                if (GetComponent<SpriteRenderer>().sprite != flippedSprite || GetComponent<SpriteRenderer>().flipX)
+                {
+                    GetComponent<SpriteRenderer>().sprite = flippedSprite;
+                    GetComponent<SpriteRenderer>().flipX = false;
+                    UpdateTalkAnimations();
+                }
+                else
+                {
+                    ResetIdle();
+                }
+            }
+            else if (currentDirection == LeverDirection.Neutral)
+            {
+                if (GetComponent<SpriteRenderer>().sprite != neutralSprite)
+                {
+                    GetComponent<SpriteRenderer>().sprite = neutralSprite;
+                    UpdateTalkAnimations();
+                }
+                else
+                {
+                    ResetIdle();
+                }
+            }
+        }
+    }
+
+    private void ResetIdle()
+    {
+        GetComponent<Animator>().ResetTrigger("lever_talk_neutral");
+        GetComponent<Animator>().ResetTrigger("lever_idle_neutral");
+        GetComponent<Animator>().ResetTrigger("lever_talk_flipped");
+        GetComponent<Animator>().ResetTrigger("lever_idle_flipped");
+    }
+
+    /// <summary>
+    /// Sets the sprite and flip that match currentDirection.
+    /// </summary>
+    private void ShowDirection()
+    {
         switch (currentDirection)
         {
             case LeverDirection.Neutral:
                 GetComponent<SpriteRenderer>().sprite = neutralSprite;
-                // A lever that starts in Neutral picks its first side at random.
-                flipDir = Random.Range(0, 2);
                 break;
             case LeverDirection.Right:
                 GetComponent<SpriteRenderer>().sprite = flippedSprite;
@@ -68,92 +143,27 @@
                 GetComponent<SpriteRenderer>().flipX = true;
                 break;
         }
-        Invoke("FixLeverDirection", 1);
-    }
-
-    private void LateUpdate()
-    {
-        GetComponent<AudioSource>().volume = SoundVolumeManager.GENERAL_VOLUME;
-        // The sprite is only corrected when there is no NPC or the NPC's initiated flag is false.
-        if (GetComponent<NPC>() == null || (GetComponent<NPC>() != null && !GetComponent<NPC>().initiated))
-        {
-            if (currentDirection == LeverDirection.Left)
-            {
-                if (GetComponent<SpriteRenderer>().sprite != flippedSprite || !GetComponent<SpriteRenderer>().flipX)
-                {
-                    GetComponent<SpriteRenderer>().sprite = flippedSprite;
-                    GetComponent<SpriteRenderer>().flipX = true;
-                    UpdateTalkAnimations();
-                }
-                else
-                {
-                    // When the sprite already matches, all four lever triggers are cleared on each
-                    // of these frames so none stays pending in the Animator.
-                    ResetIdle();
-                }
-            }
-            else if (currentDirection == LeverDirection.Right)
-            {
-                if (GetComponent<SpriteRenderer>().sprite != flippedSprite || GetComponent<SpriteRenderer>().flipX)
-                {
-                    GetComponent<SpriteRenderer>().sprite = flippedSprite;
-                    GetComponent<SpriteRenderer>().flipX = false;
-                    UpdateTalkAnimations();
-                }
-                else
-                {
-                    ResetIdle();
-                }
-            }
-            else if (currentDirection == LeverDirection.Neutral)
-            {
-                if (GetComponent<SpriteRenderer>().sprite != neutralSprite)
-                {
-                    GetComponent<SpriteRenderer>().sprite = neutralSprite;
-                    UpdateTalkAnimations();
-                }
-                else
-                {
-                    ResetIdle();
-                }
-            }
-        }
-    }
-
-    private void ResetIdle()
-    {
-        GetComponent<Animator>().ResetTrigger("lever_talk_neutral");
-        GetComponent<Animator>().ResetTrigger("lever_idle_neutral");
-        GetComponent<Animator>().ResetTrigger("lever_talk_flipped");
-        GetComponent<Animator>().ResetTrigger("lever_idle_flipped");
     }
 
     private void FixLeverDirection()
     {
-        // Repeats the sprite setup from Start so the sprite matches currentDirection before any
-        // saved flips are replayed.
-        switch (currentDirection)
-        {
-            case LeverDirection.Neutral:
-                GetComponent<SpriteRenderer>().sprite = neutralSprite;
-                flipDir = Random.Range(0, 2);
-                break;
-            case LeverDirection.Right:
-                GetComponent<SpriteRenderer>().sprite = flippedSprite;
-                GetComponent<SpriteRenderer>().flipX = false;
-                break;
-            case LeverDirection.Left:
-                GetComponent<SpriteRenderer>().sprite = flippedSprite;
-                GetComponent<SpriteRenderer>().flipX = true;
-                break;
-        }
+        // An early flip may already have brought this forward.
+        if (directionRestored)
+        {
+            return;
+        }
+        // Set before the replay, because the silent flips below check it too.
+        directionRestored = true;
+        // The sprite matches currentDirection before any saved flips are replayed.
+        ShowDirection();
         if (saveLever && ZPlayerPrefs.HasKey(LeverID))
         {
             LeverDirection prev = (LeverDirection)ZPlayerPrefs.GetInt(LeverID);
             // Silent flips step toward the saved direction, and each step rewrites LeverID, ending
             // on the same saved value. For example, with neutral on, saved Left and current Right
-            // takes two flips: Right to Neutral, then Neutral to Left.
-            while (prev != currentDirection)
+            // takes two flips: Right to Neutral, then Neutral to Left. A saved Neutral is skipped
+            // when the lever has no neutral position, since no flip would ever reach it.
+            while (prev != currentDirection && (includeNeutral || prev != LeverDirection.Neutral))
             {
                 // So they actually flip
                 Flip(false);
@@ -223,6 +233,12 @@
 
     public void Flip(bool playSound = true)
     {
+        // A flip before the delayed restore must start from the saved direction, or it would
+        // overwrite the save with a step from the inspector direction.
+        if (!directionRestored)
+        {
+            FixLeverDirection();
+        }
         if (playSound)
         {
             GetComponent<AudioSource>().PlayOneShot(flipSound);
